A PayrollNiTable row can't be asked for a rate by its letter code or for an earnings level by its period. Every consumer has to map letters to properties itself, and the G pair breaks any mapping built from property names.

A loaded row should give the employer or employee rate for a letter, in either case and including G, and the level for weekly, monthly or annual. It should return exactly what is stored, unset values included, and derive nothing. A letter or period the table lacks must be rejected, not look like an unset rate, and callers should be able to check a letter first. Existing properties and column mappings stay as they are.

The class today is a pure column map, and its header says so: it holds no logic, and any lookup by letter code or period happens outside it. That is tidy for the mapper but awkward for anyone using a row. The data is organised by letter, an employer rate and an employee rate for each, yet the only way in is through individually named properties. Code that holds a letter as a value has to carry its own translation from letter to property.

The comments already admit that this translation is not uniform. The wt_ger column is exposed as SpareEmployer3 and wt_gee as SpareEmployee3, and the remark above the first warns that code building a property name from a letter will not find them. Knowledge like that belongs next to the properties. Left outside, it has to be rediscovered by each piece of code that does the lookup.

Take a row where EmployersCodeARate is 13.8 and SpareEmployer3 is 2.5. Code that joins EmployersCode, the letter and Rate finds 13.8 for A, but for G it looks for EmployersCodeGRate, which does not exist, even though wt_ger holds 2.5. If that code treats a missing property as no rate, a stored value silently turns into nothing. With a lookup on the row, A gives 13.8, a gives 13.8 as well, and G gives 2.5.

The second problem is telling two kinds of nothing apart. The rates are nullable decimals, so null legitimately means the row leaves that rate unset. A letter the table has no columns for, X say, is a different matter: it is bad input. If both came back as null, a mistyped letter would read as an unset rate. So null stays reserved for a stored null, and an unknown letter throws ArgumentOutOfRangeException carrying the offending value.

Since throwing is unfriendly to code that receives letters from elsewhere, I also want a cheap way to ask first. A RateLetters constant holds the known letters in the order their employer columns are declared, and HasRateLetter tests against it. The employer comment speaks of 17 letter pairs, and the constant has 17 characters, with G among them, so the two agree.

I considered one method returning both rates as a tuple, which would keep each pair on a single arm. It reads well inside the class, but both elements are decimal?, so a caller who deconstructs them in the wrong order gets no help from the compiler. Two methods, GetEmployersRate and GetEmployeesRate, say at the call site which side is wanted. The price is a second switch.

Reflection over the Column attributes is the other option the code suggests, since the names follow wt_ plus a letter plus er or ee. It would pick up new letters without further work, but it ties a payroll read to string building and fails only at run time if a column name is ever mistyped. A switch expression over the properties is longer, yet the compiler checks every name in it and each arm can be read against the property it returns.

For the earnings levels the key is a period, not a letter, and there are exactly three. A small enum, PayrollNiPeriod, is clearer there than a string or a character. GetEarningsLevel must not be clever: the comment on the weekly column says the three levels are independent and none is derived from another. With WeeklyEarningsLvl at 120 and MonthlyEarningsLvl null, asking for the monthly level returns null, not some multiple of 120. A cast value outside the enum is rejected just as an unknown letter is.

Letter case deserves a decision. The column names use lower case and the property names use upper case, so either form is a reasonable thing for a caller to hold. Upper-casing with the invariant culture accepts both and keeps the result independent of the machine's locale, which matters for the letter I under some cultures. HasRateLetter folds case the same way, so the check and the lookups agree.

The mapping has to stay untouched. The entity carries Table and PrimaryKey attributes, and EF Core maps properties by convention, so an extra instance property with a getter and setter could turn into a column that does not exist in wnitb. That is why the lookups are methods and the letter list is a constant: neither becomes part of the model. The same probably holds for the OData model the namespace hints at, as it is normally built from properties too.

There is one trap worth writing down. Because these are ordinary methods, EF Core has no SQL translation for them, so using one in a Where clause on a query fails when the query is translated. They are meant for a row that has already been loaded. I put that in the class summary, where someone deciding how to read a rate is likely to look. Filters in a query keep using the properties directly.

Several comments need to move with the behaviour. The header can no longer claim that lookups happen outside the class, though it can still promise that values are returned as stored. The remark about the spare names stays true for name-building code but should say that G works through the lookups, and SpareEmployee3 gets a short remark of its own. The advice at the K pair also has to mention RateLetters and both lookups, because adding two properties is no longer the whole job.

That last point is the real maintenance cost: a new letter now touches the constant and two switches besides its properties. A test should guard it. It can walk RateLetters, find the properties whose Column names are wt_ plus the lower-case letter plus er and ee, give each a distinct value and assert that the two lookups return precisely those values. Distinct values catch a swapped pair as well as an omission, and a comparison in the other direction catches a rate column whose letter never reached the constant.

Beyond that, the tests should pin down that lower case works, that a known letter with an unset rate gives null, that X makes HasRateLetter false and both lookups throw, and that each period returns its own level while the others are null. Existing callers are unaffected: every property keeps its name, type, attributes and virtual modifier, and nothing here writes to the row.

@@ -3,8 +3,9 @@
  * RecordId. Past the shared identity, timestamp and status columns, a row holds an NiNumber, three
  * period earnings levels and a set of employer and employee rates, one pair per letter code. Every
  * payroll value here is a nullable decimal, so a row can leave any rate or level unset. The class
- * holds no logic: each value is read and written exactly as stored, and any lookup by letter code
- * or period happens outside this class.
+ * does no calculation: each value is read and written exactly as stored. A loaded row can be asked
+ * for a rate by letter code or for an earnings level by period, and the answer is always the stored
+ * value, null included.
  */
 namespace ZalreZa.OData.Company.Models;
 
@@ -15,6 +16,9 @@
 /// <summary>
 /// Table, PrimaryKey and the Key attribute below all point to RecordId, so it is the only key EF
 /// Core uses to track and update a row.
+/// The lookups at the end of the class are plain methods, so they add no columns to the mapping.
+/// EF Core cannot translate them to SQL either: call them on a loaded row, and use the properties
+/// themselves inside a query.
 /// </summary>
 [Table("wnitb"), PrimaryKey(nameof(RecordId))]
 public class PayrollNiTable
@@ -49,7 +53,8 @@
 																													
 	/// <summary>
 	/// Weekly, monthly and annual levels are three independent columns; nothing in this class
-	/// derives one from another, so each must be set on its own.
+	/// derives one from another, so each must be set on its own. GetEarningsLevel keeps to this and
+	/// returns null for an unset level, whatever the other two hold.
 	/// </summary>
 	[Column("wt_weekly")]
 	[Display(Name = "WeeklyEarningsLvl")]
@@ -68,7 +73,8 @@
 																													
 	/// <summary>
 	/// Employer rate columns follow wt_ plus a letter plus er, and employee rate columns use the
-	/// same letter with ee; this class declares 17 such letter pairs.
+	/// same letter with ee; this class declares 17 such letter pairs. GetEmployersRate and
+	/// GetEmployeesRate read a rate by its letter.
 	/// </summary>
 	[Column("wt_aer")]
 	[Display(Name = "EmployersCodeARate")]
@@ -103,7 +109,7 @@
 	/// <summary>
 	/// The g columns are exposed as SpareEmployer3 and SpareEmployee3 instead of following the
 	/// EmployersCode/EmployeesCode naming, so code that builds a property name from a letter will
-	/// not find them.
+	/// not find them. GetEmployersRate and GetEmployeesRate do return them for the letter G.
 	/// </summary>
 	[Column("wt_ger")]
 	[Display(Name = "SpareEmployer3")]
@@ -149,6 +155,9 @@
     
 	public virtual decimal? EmployeesCodeFRate { get; set; }
 																													
+	/// <summary>
+	/// Employee counterpart of SpareEmployer3, returned by GetEmployeesRate for the letter G.
+	/// </summary>
 	[Column("wt_gee")]
 	[Display(Name = "SpareEmployee3")]
     
@@ -250,10 +259,109 @@
 																													
 	/// <summary>
 	/// K is the last pair; adding a letter means adding both an er and an ee property whose Column
-	/// names follow the same pattern.
+	/// names follow the same pattern, and extending RateLetters, GetEmployersRate and
+	/// GetEmployeesRate with it.
 	/// </summary>
 	[Column("wt_kee")]
 	[Display(Name = "EmployeesCodeKRate")]
     
 	public virtual decimal? EmployeesCodeKRate { get; set; }
+
+	/// <summary>
+	/// Every letter that has an employer and an employee rate, in the order the employer columns
+	/// are declared.
+	/// </summary>
+	public const string RateLetters = "ABCDEFGSJLZHIMVNK";
+
+	/// <summary>
+	/// Tells whether the table has a pair of rate columns for the letter, in either case. It says
+	/// nothing about whether this or any other row has those rates set.
+	/// </summary>
+	public static bool HasRateLetter(char letter)
+	{
+		return RateLetters.Contains(char.ToUpperInvariant(letter));
+	}
+
+	/// <summary>
+	/// Returns the stored employer rate for a letter, in either case. Null means the row leaves the
+	/// rate unset; a letter without columns throws instead, so the two cannot be confused.
+	/// </summary>
+	public decimal? GetEmployersRate(char letter)
+	{
+		return char.ToUpperInvariant(letter) switch
+		{
+			'A' => EmployersCodeARate,
+			'B' => EmployersCodeBRate,
+			'C' => EmployersCodeCRate,
+			'D' => EmployersCodeDRate,
+			'E' => EmployersCodeERate,
+			'F' => EmployersCodeFRate,
+			'G' => SpareEmployer3,
+			'S' => EmployersCodeSRate,
+			'J' => EmployersCodeJRate,
+			'L' => EmployersCodeLRate,
+			'Z' => EmployersCodeZRate,
+			'H' => EmployersCodeHRate,
+			'I' => EmployersCodeIRate,
+			'M' => EmployersCodeMRate,
+			'V' => EmployersCodeVRate,
+			'N' => EmployersCodeNRate,
+			'K' => EmployersCodeKRate,
+			_ => throw new ArgumentOutOfRangeException(nameof(letter), letter, "No employer rate column exists for this letter.")
+		};
+	}
+
+	/// <summary>
+	/// Returns the stored employee rate for a letter, under the same rules as GetEmployersRate.
+	/// </summary>
+	public decimal? GetEmployeesRate(char letter)
+	{
+		return char.ToUpperInvariant(letter) switch
+		{
+			'A' => EmployeesCodeARate,
+			'B' => EmployeesCodeBRate,
+			'C' => EmployeesCodeCRate,
+			'D' => EmployeesCodeDRate,
+			'E' => EmployeesCodeERate,
+			'F' => EmployeesCodeFRate,
+			'G' => SpareEmployee3,
+			'S' => EmployeesCodeSRate,
+			'J' => EmployeesCodeJRate,
+			'L' => EmployeesCodeLRate,
+			'Z' => EmployeesCodeZRate,
+			'H' => EmployeesCodeHRate,
+			'I' => EmployeesCodeIRate,
+			'M' => EmployeesCodeMRate,
+			'V' => EmployeesCodeVRate,
+			'N' => EmployeesCodeNRate,
+			'K' => EmployeesCodeKRate,
+			_ => throw new ArgumentOutOfRangeException(nameof(letter), letter, "No employee rate column exists for this letter.")
+		};
+	}
+
+	/// <summary>
+	/// Returns the stored earnings level for a period, or null when the row leaves it unset. An
+	/// unset level is never worked out from the other periods.
+	/// </summary>
+	public decimal? GetEarningsLevel(PayrollNiPeriod period)
+	{
+		return period switch
+		{
+			PayrollNiPeriod.Weekly => WeeklyEarningsLvl,
+			PayrollNiPeriod.Monthly => MonthlyEarningsLvl,
+			PayrollNiPeriod.Annual => AnnualEarningsLvl,
+			_ => throw new ArgumentOutOfRangeException(nameof(period), period, "No earnings level column exists for this period.")
+		};
+	}
 }
+
+/// <summary>
+/// The periods for which a PayrollNiTable row holds an earnings level. Used only to pick a column;
+/// it is not stored anywhere.
+/// </summary>
+public enum PayrollNiPeriod
+{
+	Weekly,
+	Monthly,
+	Annual
+}
